Provider sign-in on the log-in screen is unreliable. When the server's "userInfo" call returns no account or fails, the user gets no message and stays on the screen. The provisional Facebook or Google credentials also stay in Settings, replacing whatever was stored before. Google sign-in never shows the busy state that Facebook does. A failure inside the provider sign-in itself is not handled at all.

Both providers should behave the same way:
- busy while the account is fetched
- earlier stored credentials restored when no account comes back
- a message when the server returns no account
- sign-in errors reported instead of escaping the command

Today the Facebook and Google commands are two near-copies of the same sequence. Each awaits `_azureService.Login` for its provider. If `_azureService.User` is not null, it writes the token, the provider and the user id into Settings and then awaits `LoginAndGetUserInfo`. The copies have drifted apart. The Facebook method sets `IsBusy` to true before the settings writes and back to false after the user-info call. The Google method never touches `IsBusy`, so any view bound to it shows nothing busy during a Google sign-in.

The more serious gap is what happens when the server side does not cooperate. `LoginAndGetUserInfo` invokes "userInfo" and only acts when the result is non-null. Its own summary says a null account "leaves Settings unchanged and stays on this screen". That is true of the method, but by then the calling command has already overwritten AuthToken, AuthProvider and AuthId with the provider's provisional values. The comment above those writes calls them provisional and expects the account's values to replace them. When no account comes back, nothing replaces them. Whatever credentials were stored before are lost, and the user sees the loading indicator vanish with no explanation. The catch block has the same effect. It hands the exception to `AsyncErrorHandler`, and the command ends with the provisional values still in Settings.

There is also a hole before any of that. The awaited `_azureService.Login` call sits outside every try block. The Facebook method is `async void`, and the Google one runs through an async lambda handed to `MvxCommand`, which is effectively `async void` too. An exception from the provider sign-in therefore escapes to the synchronization context. Such an exception could be an authentication failure, or the exception the mobile client probably raises when the user cancels the provider page. Unlike the user-info path, it never reaches `AsyncErrorHandler`.

I want one sign-in routine that both commands call with their two provider values. One value is the `MobileServiceAuthenticationProvider` passed to `Login` and to `LoginAndGetUserInfo`. The other is the `AuthenticationProvider` cast to int for Settings. The two commands then shrink to one line each. That fixes the IsBusy drift structurally, because there is no second copy left to forget it.

I considered fixing the Google method by adding the two `IsBusy` lines and leaving the duplication in place. That fixes the visible symptom but keeps two places that must be changed together for the rollback and the error handling as well. I would be adding three behaviours twice. The duplication is the reason they drifted in the first place, so I collapse it.

Both command getters stay as they are. The Facebook getter passes `ExecuteFacebookLoginCommand` as an Action, so that method remains `async void`. The Google getter already awaits a Task-returning method, so that one stays `async Task`. Both simply await the shared routine. Because the shared routine catches everything it can raise, the `async void` shape is no longer dangerous.

Inside the shared routine, the provider `Login` call gets its own try/catch that passes the exception to `AsyncErrorHandler.HandleException` and returns, matching how the user-info path already reports failures. A null `User` afterwards still means "write nothing and go nowhere", as the Facebook comment says today.

Before the provisional writes, the routine keeps the current AuthToken, AuthProvider and AuthId in locals. I declare them with `var`, so they take whatever types Settings exposes; AuthProvider is an int judging by the casts. `IsBusy` goes up before the writes, exactly where the Facebook method raises it today, and it still does not cover the provider sign-in. It now comes down in a finally block, so an unexpected exception cannot leave the screen stuck busy.

For the rollback to work, the caller must know whether an account actually arrived. `LoginAndGetUserInfo` therefore returns a bool. It returns true after the server values are written and navigation has been requested, and false when the API returns null or when its catch runs. On false, the shared routine writes the three saved values back. Settings stays in line with the existing summary, which I adjust to describe the returned value and the message. Only the three auth fields are restored, because they are the only ones written before the server answers. Name, Birthday, address and the rest are written only once an account exists.

The user-facing message belongs to the null-account case only. The exception path already goes through `AsyncErrorHandler`, which probably surfaces its own error, and a second alert there would double up. To keep the alert clear of the loading indicator, I move the declaration of `user` above the `using` block and show the alert after that block has disposed the indicator. The alert goes through `Mvx.Resolve<IUserDialogs>().Alert`, the same dialog service the file already resolves for `Loading`, with a title and message held in two private constants. The definite-assignment rules are satisfied, because the only normal path out of the `using` block passes through the assignment.

Here is one example under the current lines. Settings holds a Google identity with AuthId "g-123" from an earlier session, and the user taps Facebook. The provider sign-in succeeds with UserId "Facebook:456", and "userInfo" returns null. Settings.AuthId stays "Facebook:456", AuthProvider holds the Facebook value, and the screen goes quiet. Under the new lines, the same run restores AuthId to "g-123" along with the old token and provider, shows the no-account alert, and leaves the user on the screen to try again.

A second example is a Google tap for a registered account. Today `IsBusy` is never set; the settings end up with the server's Id, ProviderToken and Provider, and `JourneyPlannerViewModel` is shown. Under the new lines the settings and navigation are identical, but `IsBusy` is true from just before the provisional writes until the user-info call returns, as it already is for Facebook.

Several things do not change:
- the "userInfo" route
- the order and format of the Settings writes, including the "yyyy-MM-dd" birthday
- the registered versus unregistered navigation
- the loading indicator's lifetime
- the public command properties

`LoadCommmand` keeps its name and behaviour, so the Android view's call to `ViewModel.LoadCommmand.Execute()` is unaffected, and the navigation into this view model stays the same. The only visible differences are the busy state during Google sign-in, the restored credentials and alert when no account is returned, the restored credentials after a user-info failure, and provider sign-in errors now going to `AsyncErrorHandler` instead of escaping. That includes a cancelled provider page, if the client reports cancellation as an exception.

A test should pin down several cases. First, a null "userInfo" result leaves AuthId, AuthToken and AuthProvider exactly as they were before the tap and produces one alert and no navigation. Second, a throwing "userInfo" call also restores them but shows no alert. Third, a throwing `Login` never writes Settings and never sets `IsBusy`. Fourth, both providers set `IsBusy` and clear it on every path. Finally, a successful registered or unregistered account still lands on the same view model as before.

@@ -37,6 +37,9 @@
         private MvxCommand _dalrinorHomeCommand;
         private MvxCommand _loadCommand;
 
+        private const string SignInFailedTitle = "Sign In Failed";
+        private const string NoAccountMessage = "We could not find an account for this sign-in. Please try again.";
+
         public AuthViewModel(IAzureService azureService, IAppInsightsService appInsights)
         {
             _azureService = azureService;
@@ -58,24 +61,8 @@
 
         private async void ExecuteFacebookLoginCommand()
         {
-            await _azureService.Login(MobileServiceAuthenticationProvider.Facebook);
-
-            // If Login leaves User null, nothing is written to Settings and no navigation happens.
-            if (_azureService.User != null)
-            {
-                // IsBusy covers only the settings writes and the user-info call, not the provider
-                // sign-in awaited above.
-                IsBusy = true;
-
-                // These provider values are provisional. LoginAndGetUserInfo replaces AuthId,
-                // AuthToken and AuthProvider with the account's values when the API returns a
-                // user.
-                Settings.AuthToken = _azureService.User.MobileServiceAuthenticationToken;
-                Settings.AuthProvider = (int) AuthenticationProvider.Facebook;
-                Settings.AuthId = _azureService.User.UserId;
-                await LoginAndGetUserInfo(MobileServiceAuthenticationProvider.Facebook);
-                IsBusy = false;
-            }
+            // SignInWithProvider handles every failure itself, so nothing escapes this async void.
+            await SignInWithProvider(MobileServiceAuthenticationProvider.Facebook, AuthenticationProvider.Facebook);
         }
 
         public ICommand GoogleLoginCommand
@@ -92,64 +79,116 @@
 
         private async Task ExecuteGoogleLoginCommand()
         {
-            await _azureService.Login(MobileServiceAuthenticationProvider.Google);
-
-            if (_azureService.User != null)
-            {
+            await SignInWithProvider(MobileServiceAuthenticationProvider.Google, AuthenticationProvider.Google);
+        }
+
+        public ICommand DalrinorLoginCommand
+        {
+            get
+            {
+                return _dalrinorLoginCommand = _dalrinorLoginCommand ?? new MvxCommand(ExecuteDalrinorLoginCommand);
+            }
+        }
+
+        private void ExecuteDalrinorLoginCommand()
+        {
+            ShowViewModel<LoginViewModel>();
+        }
+
+        public ICommand DalrinorSignUpCommand
+        {
+            get
+            {
+                return _dalrinorSignUpCommand = _dalrinorSignUpCommand ?? new MvxCommand(ExecuteDalrinorSignUpCommand);
+            }
+        }
+
+        private void ExecuteDalrinorSignUpCommand()
+        {
+            ShowViewModel<SignUpViewModel>();
+        }
+
+        public ICommand DalrinorHomeCommand
+        {
+            get
+            {
+                return _dalrinorHomeCommand = _dalrinorHomeCommand ?? new MvxCommand(ExecuteDalrinorHomeCommand);
+            }
+        }
+
+        private void ExecuteDalrinorHomeCommand()
+        {
+            ShowViewModel<NewsViewModel>();
+        }
+
+        /// <summary>
+        /// Shared sign-in flow for every provider. Signs in through the Azure service, stores the
+        /// provider's credentials provisionally and asks the server for the account. If no account
+        /// is loaded, the credentials that were in Settings before the sign-in are put back.
+        /// </summary>
+        private async Task SignInWithProvider(MobileServiceAuthenticationProvider provider, AuthenticationProvider settingsProvider)
+        {
+            try
+            {
+                await _azureService.Login(provider);
+            }
+            catch (Exception exception)
+            {
+                // A failed or abandoned provider sign-in is reported like any other async error
+                // and leaves Settings untouched.
+                AsyncErrorHandler.HandleException(exception);
+                return;
+            }
+
+            // If Login leaves User null, nothing is written to Settings and no navigation happens.
+            if (_azureService.User == null)
+            {
+                return;
+            }
+
+            var previousAuthToken = Settings.AuthToken;
+            var previousAuthProvider = Settings.AuthProvider;
+            var previousAuthId = Settings.AuthId;
+
+            // IsBusy covers only the settings writes and the user-info call, not the provider
+            // sign-in awaited above.
+            IsBusy = true;
+
+            try
+            {
+                // These provider values are provisional. LoginAndGetUserInfo replaces AuthId,
+                // AuthToken and AuthProvider with the account's values when the API returns a
+                // user; otherwise the earlier values are restored below.
                 Settings.AuthToken = _azureService.User.MobileServiceAuthenticationToken;
-                Settings.AuthProvider = (int) AuthenticationProvider.Google;
+                Settings.AuthProvider = (int) settingsProvider;
                 Settings.AuthId = _azureService.User.UserId;
-                await LoginAndGetUserInfo(MobileServiceAuthenticationProvider.Google);
-            }
-        }
-
-        public ICommand DalrinorLoginCommand
-        {
-            get
-            {
-                return _dalrinorLoginCommand = _dalrinorLoginCommand ?? new MvxCommand(ExecuteDalrinorLoginCommand);
-            }
-        }
-
-        private void ExecuteDalrinorLoginCommand()
-        {
-            ShowViewModel<LoginViewModel>();
-        }
-
-        public ICommand DalrinorSignUpCommand
-        {
-            get
-            {
-                return _dalrinorSignUpCommand = _dalrinorSignUpCommand ?? new MvxCommand(ExecuteDalrinorSignUpCommand);
-            }
-        }
-
-        private void ExecuteDalrinorSignUpCommand()
-        {
-            ShowViewModel<SignUpViewModel>();
-        }
-
-        public ICommand DalrinorHomeCommand
-        {
-            get
-            {
-                return _dalrinorHomeCommand = _dalrinorHomeCommand ?? new MvxCommand(ExecuteDalrinorHomeCommand);
-            }
-        }
-
-        private void ExecuteDalrinorHomeCommand()
-        {
-            ShowViewModel<NewsViewModel>();
+
+                var accountLoaded = await LoginAndGetUserInfo(provider);
+
+                if (!accountLoaded)
+                {
+                    Settings.AuthToken = previousAuthToken;
+                    Settings.AuthProvider = previousAuthProvider;
+                    Settings.AuthId = previousAuthId;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
-        /// Shared by both provider flows. Populates Settings from the server account and picks the
-        /// next screen; a null account leaves Settings unchanged and stays on this screen.
+        /// Populates Settings from the server account and picks the next screen. Returns false
+        /// when no account is loaded: a null account shows a message and an error is handed to
+        /// AsyncErrorHandler; in both cases this method writes nothing and stays on this screen.
         /// </summary>
-        private async Task LoginAndGetUserInfo(MobileServiceAuthenticationProvider provider)
+        private async Task<bool> LoginAndGetUserInfo(MobileServiceAuthenticationProvider provider)
         {
             try
             {
+                Account user;
+
                 // The loading indicator lasts for the using block and is disposed before the catch
                 // runs, so a failure never leaves it showing.
                 using (Mvx.Resolve<IUserDialogs>().Loading(null, null, null, true))
@@ -158,7 +197,7 @@
                     // call go out as that authenticated user.
                     _azureService.Client.CurrentUser = _azureService.User;
 
-                    var user = await _azureService.Client.InvokeApiAsync<Account>("userInfo", HttpMethod.Get, null);
+                    user = await _azureService.Client.InvokeApiAsync<Account>("userInfo", HttpMethod.Get, null);
 
                     if (user != null)
                     {
@@ -190,12 +229,24 @@
                         }
                     }
                 }
+
+                if (user == null)
+                {
+                    // The loading indicator is already disposed here, so the message is not
+                    // hidden behind it.
+                    Mvx.Resolve<IUserDialogs>().Alert(NoAccountMessage, SignInFailedTitle);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
                 // Errors from the API call or the settings writes are handed to AsyncErrorHandler
-                // instead of propagating, so the command ends without navigating.
+                // instead of propagating, so the command ends without navigating and the caller
+                // restores the earlier credentials.
                 AsyncErrorHandler.HandleException(exception);
+                return false;
             }
         }
 
